When the red coin mode lacks something it needs, it either says nothing or fails with a bare null reference. A mode button that is set up wrongly just shows blank or stale coin counts, and a missing progression record or missing score data throws without naming the mode. Each of these cases should leave a log message that says which mode is affected, what is missing and what is not shown or unlocked as a result, without throwing. A button with no content object should also still get its locked coin count refreshed. Correctly set up buttons and unlocking must behave as they do now.

The red coin mode depends on several things supplied from outside: a progression record, the score screen data, and a button whose child objects carry the right components. When one of them is absent, the present code reacts in one of two unhelpful ways. It either returns without a word or dereferences null. Neither tells the person who has to fix the scene or the save handling what is actually wrong.

OnLevelComplete shows the second way. Once it knows that this mode is the active one, it reads record.LastCollectedSpecial straight away. With a null record that is a NullReferenceException, and whatever the caller still has to do after the call is probably lost with it. The exception names neither the mode nor the consequence, which is that the next mode stays locked.

AfterPageLoaded shows both ways. A button without a UIGameModeButton, or one whose ContentObject is unset, hits a bare return. Further down, a locked object without its UISetObjectCountToKeyCount and a content object without its UITextProxy are each skipped by an if that has no else. On screen all four look alike: a number that never changes. The score data and the record, on the other hand, are dereferenced with no check at all.

There is also an awkward coupling in that first guard. It returns when ContentObject is null, so the locked count is never refreshed, although that count lives on LockedContentObject and needs nothing from the content object. The later test for a non-null ContentObject can then never fail. I want the first guard to cover only the missing UIGameModeButton and the content test to sit where the content object is used.

Take a button with a null ContentObject, a locked object that carries its counter, and a record whose MaximumCollectedSpecial is 17. Today the method returns at the first guard, so the locked count is not refreshed and nothing is logged. With the new lines Refresh runs with the level name and the record, and then a single warning says that the button has no content object and its best coin count is not shown. For a complete button the text still becomes "17" and nothing is logged.

Now take a null record at the end of a level, on a mode object named RedCoins. Today the comparison throws. With the new lines the log holds "Red coin mode 'RedCoins' finished a level without a progression record, so the next mode cannot be unlocked." and the method returns. A record that is present goes through the same comparison with CoinsPerLevel as before, so what unlocks does not change.

I separate two severities. A missing component or child object is a set-up mistake that costs one or both numbers on one button, so it is a warning. A missing record or missing ScoreScreenData means that the data behind the mode is not there, so it is an error. Two small helpers keep that distinction readable at each call, and one shared method builds the sentence so that every message opens with the mode's name.

Each message also passes a context object to Unity's logger. For button problems that is the button itself, or the child object that lacks its component, so selecting the entry in the console leads to the thing that needs fixing. For the level completion case the mode controller is the only sensible candidate. I qualify the parameter as UnityEngine.Object so that it stays unambiguous if someone later imports System.

An obvious alternative is to throw a descriptive exception. I decide against it because these methods run as callbacks during page loading and level completion, and one bad button should not stop the rest of a page from being set up. Wrapping the bodies in a try and catch is worse still: it would hide faults inside Refresh or UnlockNextMode and still could not say which piece is missing.

The record check in AfterPageLoaded comes before either count is touched. I could place it just before the text is assigned and let Refresh receive null as it does today, but Refresh takes the record as an argument and probably reads it, so the bare exception would simply move there. Both counts are drawn from the record, so without one I report once and leave both alone.

Some silent paths stay silent on purpose. The bare return just above the component lookup is untouched, because a page that has no button for this mode may well be legitimate. Having no level to show is described by its own comment as an expected state, so it still returns quietly, and it does so before the record is examined. An unset LockedContentObject also stays quiet, since the present code already treats it as optional.

The order of checks in AfterPageLoaded therefore matters. Missing score data has to be tested before LevelToShow is read, and the record after it, so that an idle page with no record produces no error. A missing counter on the locked object must not end the method, because the best count can still be shown. A missing content object or text proxy can return, since the text assignment is the last thing the method does.

No signature changes. The other parts of the program that mention this class only test whether the active mode is a RedCoinModeController or cast it to one, so they are unaffected. The comment at the top and short summaries on the two methods should state the new behaviour. It still has to be checked whether any page passes buttons without a UIGameModeButton on purpose, because that would now log a warning on every load.

Tests should pin down the boundaries rather than the full wording. A null record in OnLevelComplete on the active mode logs one error and unlocks nothing, while on an inactive mode it logs nothing. A button without a content object gets its locked count refreshed and logs one warning. A locked object without its counter logs one warning and still shows the best count. A null LevelToShow stays silent even when the record is null, and a complete button logs nothing at all.

@@ -3,7 +3,9 @@
  * the segment flag on first entry and starts a completion check, which falls back to the base
  * start logic (the intro UI) when the check returns false. On player death it sets a checkpoint
  * here and filters special-coin resettables instead of restarting. The next mode unlocks only when
- * the last run's coin count reaches CoinsPerLevel.
+ * the last run's coin count reaches CoinsPerLevel. A missing record, missing score data or a
+ * wrongly set up mode button is logged with the mode's name instead of failing silently or
+ * throwing.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,10 +55,19 @@
         StartCoroutine(CheckForCompletion());
     }
 
+    /// <summary>
+    /// A missing record is logged as an error and unlocks nothing.
+    /// </summary>
     public override void OnLevelComplete(LevelProgressionRecord record)
     {
         if (Game.ActiveMode != this)
             return;
+
+        if (record == null)
+        {
+            ReportError("finished a level without a progression record, so the next mode cannot be unlocked", this);
+            return;
+        }
 
         // Mode's now done
         if (record.LastCollectedSpecial >= CoinsPerLevel)
@@ -65,20 +76,40 @@
         }
     }
 
+    /// <summary>
+    /// The locked count and the best count are refreshed independently: a set-up mistake in one is
+    /// logged and does not hold back the other.
+    /// </summary>
     public override void AfterPageLoaded(LevelProgressionRecord record, GameObject buttonObject)
     {
         if (buttonObject == null)
             return;
 
         var uiButton = buttonObject.GetComponent<UIGameModeButton>();
-        if (uiButton == null || uiButton.ContentObject == null)
-            return;
+        if (uiButton == null)
+        {
+            ReportWarning("has a button without a UIGameModeButton, so its coin counts are not shown", buttonObject);
+            return;
+        }
 
         // Update UI
         var scoreData = StaticData.Get<ScoreScreenData>();
+        if (scoreData == null)
+        {
+            ReportError("found no ScoreScreenData, so the coin counts on its button are not refreshed", buttonObject);
+            return;
+        }
+
         // With no level to show, neither the locked count nor the score text is refreshed.
         if (scoreData.LevelToShow == null)
             return;
+
+        // Both counts come from the record, so neither can be shown without it.
+        if (record == null)
+        {
+            ReportError("has no progression record for level '" + scoreData.LevelName + "', so the coin counts on its button are not refreshed", buttonObject);
+            return;
+        }
 
         if (uiButton.LockedContentObject != null)
         {
@@ -87,17 +118,27 @@
             {
                 coinCountController.Refresh(scoreData.LevelName, record);
             }
-        }
-
-        if (uiButton.ContentObject != null)
-        {
-            var textProxy = uiButton.ContentObject.GetComponent<UITextProxy>();
-            if (textProxy != null)
+            else
             {
-                // Shows the best count across runs, not the last-run count used for unlocking.
-                textProxy.Text = record.MaximumCollectedSpecial.ToString();
+                ReportWarning("has a locked object without a UISetObjectCountToKeyCount, so its locked coin count is not refreshed", uiButton.LockedContentObject);
             }
         }
+
+        if (uiButton.ContentObject == null)
+        {
+            ReportWarning("has a button without a content object, so its best coin count is not shown", buttonObject);
+            return;
+        }
+
+        var textProxy = uiButton.ContentObject.GetComponent<UITextProxy>();
+        if (textProxy == null)
+        {
+            ReportWarning("has a content object without a UITextProxy, so its best coin count is not shown", uiButton.ContentObject);
+            return;
+        }
+
+        // Shows the best count across runs, not the last-run count used for unlocking.
+        textProxy.Text = record.MaximumCollectedSpecial.ToString();
     }
     
     public bool OnCollectSpecialCoin(Transform t)
@@ -143,4 +184,29 @@
     }
 
     #endregion
+
+    #region Error reporting
+
+    /// <summary>
+    /// For set-up mistakes that leave part of the mode's button blank or stale.
+    /// </summary>
+    private void ReportWarning(string problem, UnityEngine.Object context)
+    {
+        Debug.LogWarning(DescribeProblem(problem), context);
+    }
+
+    /// <summary>
+    /// For missing data that the mode cannot do its work without.
+    /// </summary>
+    private void ReportError(string problem, UnityEngine.Object context)
+    {
+        Debug.LogError(DescribeProblem(problem), context);
+    }
+
+    private string DescribeProblem(string problem)
+    {
+        return "Red coin mode '" + name + "' " + problem + ".";
+    }
+
+    #endregion
 }
